A caller can start a transaction asynchronously with a cancellation token, but can only end it with blocking calls that take no token. Async code therefore has to switch style exactly where the transaction is closed.

Please offer awaitable commit and rollback, each with and without progress monitoring, named `CommitTransactionAsync` and `RollbackTransactionAsync` to match the existing begin. A token that is already cancelled must leave the transaction untouched, and failures must surface through the returned task. Existing implementations of the interface must keep compiling without being modified, and the synchronous members must stay as they are.

The interface lets a caller write `await worker.BeginTransactionAsync (token)` and get back a guid. The members that consume that guid, `CommitTransaction` and `RollbackTransaction`, return `void` and accept either the guid alone or the guid with a `TickProgress`. An async caller therefore starts the transaction in one style and ends it in another, and the cancellation token it carried at the start has nowhere to go at the end.

This matters because the commit is usually the step that waits on the server. A caller that wants to stay asynchronous today has to wrap the synchronous call itself, and each one would decide separately how to treat the token and where exceptions appear. The contract is the right place to settle that once, since it already settles it for the start.

The simplest shape would be four abstract members ending in a semicolon like their neighbours. I reject that because every class implementing the interface would stop compiling until it supplied all four. Giving the new members a body in the interface keeps those classes valid, and a class with a truly asynchronous route can still supply its own version. The file already uses a file-scoped namespace and nullable annotations, so the language version is recent enough. The target runtime must support default interface members too, which is probably so but should be confirmed in the project settings.

For the default body I consider going through the `Transaction` property and looking for an asynchronous commit on the underlying provider object. That would bypass the implementing class, which probably clears its guid and running state inside its own `CommitTransaction`. The provider would have committed while the manager still believed a transaction was open. Delegating to the synchronous member of the same interface is less ambitious but keeps that bookkeeping in one place.

The consequence is that the default does not free the calling thread: the work is finished by the time the task is handed back. I don't want to hide this behind `Task.Run`, because moving a connection to another thread without the caller knowing is a worse surprise than blocking. The remarks on the interface say plainly that the default completes before returning and can be replaced, so nobody mistakes it for real asynchronous I/O.

Exceptions need some care. If the default merely called `CommitTransaction` and returned `Task.CompletedTask`, a failure would be thrown at the call itself rather than through the task. Someone who stores the task and awaits it later would see the error in the wrong place. Marking the members `async` with nothing to await would fix that but draw a compiler warning, so a small private helper catches the exception and returns a faulted task. All four members share it, so commit and rollback can't drift apart.

Take a token that is already cancelled and a valid `uid`. Under the present lines there is no commit that accepts the token, so a caller who forgets to test it calls `CommitTransaction (uid)` and the commit goes ahead. Under the new lines, `CommitTransactionAsync (uid, token)` returns a task whose `IsCanceled` is true, and `CommitTransaction` is never invoked. With a live token the same call runs the commit and returns a completed task.

Now take an implementation whose `RollbackTransaction (uid)` throws an `InvalidOperationException`. Called directly, it throws at the call, and that remains so. Through `RollbackTransactionAsync (uid)`, the call returns normally with `IsFaulted` true, and awaiting it rethrows that same `InvalidOperationException`. An `OperationCanceledException` thrown from inside the synchronous member is also reported as a fault by the helper, but awaiting it still raises the same exception type, so ordinary catch blocks behave as expected.

Rollback is where the token can hurt. A caller whose work was interrupted will be tempted to pass the very token that interrupted it, and then the rollback is skipped and the transaction stays pending. I could leave the token out of rollback altogether, but an implementation with a genuine asynchronous route would want one, and the platform's own `DbTransaction.RollbackAsync` takes one as well. I keep the parameter optional, so the natural call `RollbackTransactionAsync (uid)` always attempts the rollback, and I put the warning in the remarks of both rollback forms.

The progress overloads simply hand the `TickProgress` to the matching synchronous member, so whatever an implementation reports today is reported the same way. In these forms the token comes last and is optional, as in `BeginTransactionAsync`. Once the synchronous call has begun, the default no longer looks at the token, so cancellation arriving halfway neither interrupts a commit nor misreports one that succeeded.

One visible limit remains: a member with a default body is reachable only through the interface type unless the class declares it too. Code holding a variable of a concrete class would have to go through `IDapperDbTransaction`, or that class would need its own public version. I accept this, since the interface is what callers are meant to depend on. The remark added to `BeginTransactionAsync` points readers at the two new endings so the pairing is easy to find.

A test can use a small fake that implements only the abstract members, which also proves that existing implementations still compile. It should pin that each of the four calls reaches its synchronous counterpart exactly once with the same guid and, where relevant, the same progress object. It should also pin that a cancelled token yields a cancelled task with no call made, and that an exception from the fake appears on the task and not at the call. A final case should override one of the new members in the fake and check that a call through the interface reaches the override.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Describe the roles of the database transaction manager
 /// </summary>
+/// <remarks>
+/// By default, the asynchronous commits and rollbacks run their synchronous counterpart and are
+/// completed when they return. An implementation can replace them with truly asynchronous ones.
+/// </remarks>
 public interface IDapperDbTransaction
 	{
 	/// <summary>
@@ -80,6 +84,10 @@
 	/// </summary>
 	/// <param name="cancellationToken">Cancellation token</param>
 	/// <returns>The guid of the started transaction</returns>
+	/// <remarks>
+	/// The transaction can be ended with <see cref="CommitTransactionAsync(Guid, CancellationToken)"/>
+	/// or <see cref="RollbackTransactionAsync(Guid, CancellationToken)"/>
+	/// </remarks>
 	Task<Guid> BeginTransactionAsync (CancellationToken cancellationToken = default);
 
 
@@ -103,11 +111,32 @@
 	/// Commits database transaction.
 	/// </summary>
 	/// <param name="uid">Uid of the transaction</param>
+	/// <param name="cancellationToken">Cancellation token</param>
+	/// <returns>The task of the commit</returns>
+	Task CommitTransactionAsync (Guid uid, CancellationToken cancellationToken = default)
+		=> CompleteSynchronously (() => CommitTransaction (uid), cancellationToken);
+
+
+	/// <summary>
+	/// Commits database transaction.
+	/// </summary>
+	/// <param name="uid">Uid of the transaction</param>
 	/// <param name="progress">Progression tick to monitor the progress</param>
 	void CommitTransaction (Guid uid, TickProgress progress);
 
 
 	/// <summary>
+	/// Commits database transaction.
+	/// </summary>
+	/// <param name="uid">Uid of the transaction</param>
+	/// <param name="progress">Progression tick to monitor the progress</param>
+	/// <param name="cancellationToken">Cancellation token</param>
+	/// <returns>The task of the commit</returns>
+	Task CommitTransactionAsync (Guid uid, TickProgress progress, CancellationToken cancellationToken = default)
+		=> CompleteSynchronously (() => CommitTransaction (uid, progress), cancellationToken);
+
+
+	/// <summary>
 	/// Rolls back a transaction from a pending state.
 	/// </summary>
 	/// <param name="uid">Uid of the transaction</param>
@@ -118,6 +147,58 @@
 	/// Rolls back a transaction from a pending state.
 	/// </summary>
 	/// <param name="uid">Uid of the transaction</param>
+	/// <param name="cancellationToken">Cancellation token</param>
+	/// <returns>The task of the rollback</returns>
+	/// <remarks>
+	/// With an already cancelled token the transaction is not rolled back and stays pending:
+	/// do not pass the token that interrupted the work
+	/// </remarks>
+	Task RollbackTransactionAsync (Guid uid, CancellationToken cancellationToken = default)
+		=> CompleteSynchronously (() => RollbackTransaction (uid), cancellationToken);
+
+
+	/// <summary>
+	/// Rolls back a transaction from a pending state.
+	/// </summary>
+	/// <param name="uid">Uid of the transaction</param>
 	/// <param name="progress">Progression tick to monitor the progress</param>
 	void RollbackTransaction (Guid uid, TickProgress progress);
+
+
+	/// <summary>
+	/// Rolls back a transaction from a pending state.
+	/// </summary>
+	/// <param name="uid">Uid of the transaction</param>
+	/// <param name="progress">Progression tick to monitor the progress</param>
+	/// <param name="cancellationToken">Cancellation token</param>
+	/// <returns>The task of the rollback</returns>
+	/// <remarks>
+	/// With an already cancelled token the transaction is not rolled back and stays pending:
+	/// do not pass the token that interrupted the work
+	/// </remarks>
+	Task RollbackTransactionAsync (Guid uid, TickProgress progress, CancellationToken cancellationToken = default)
+		=> CompleteSynchronously (() => RollbackTransaction (uid, progress), cancellationToken);
+
+
+	/// <summary>
+	/// Runs a synchronous operation and reports its outcome as a task
+	/// </summary>
+	/// <param name="operation">Operation to run</param>
+	/// <param name="cancellationToken">Cancellation token, checked before the operation starts</param>
+	/// <returns>A completed, cancelled or faulted task</returns>
+	private static Task CompleteSynchronously (Action operation, CancellationToken cancellationToken)
+		{
+		if (cancellationToken.IsCancellationRequested)
+			return Task.FromCanceled (cancellationToken);
+
+		try
+			{
+			operation ();
+			return Task.CompletedTask;
+			}
+		catch (Exception ex)
+			{
+			return Task.FromException (ex);
+			}
+		}
 	}
